Tests can only click through the UI camera. The one click helper always goes through it, so it only suits buttons under the UI. World objects such as the base's house have a collider but sit in front of the level's own camera, and that camera is never kept for tests to use. A test that wants to tap the house, or anything a test hook puts into the scene, has no way to aim at it. Tests need a way to click scene objects, and points in the world, through the level's main camera, including after that camera has moved.

Every registered level, menu, base, map, tutorial, DailyReward and each mission, goes through `Build`. It always makes a "Camera" object tagged MainCamera at (0, 0, -10), adds a `Camera` with an orthographic size of 10, and then builds the UI. Only `ui`, the UI camera, is kept in a static field. The main camera's `Camera` component is created inline and dropped. The GameObject is kept only on the main menu, as `menuCam`, and tests use that to read its position, not to click through it.

`Click` sends `EngineHost.ClickWorld(button.transform.position, ui)`, and its comment says it suits only objects under the UI. On the base, `house` is made with `BattleLevel.Visible("House", null, null, "house")` and given a `BoxCollider` of size 4. It is built to be hit by a ray, but it has no UI parent. Passing it to `Click` would project its position through the wrong camera. What is missing is a camera to aim with, not a new way to click.

I want the main camera kept in a public field next to `ui`, and a click helper that goes through it. The field is set right where the component is created, so `cam.AddComponent<Camera>().orthographicSize = 10` becomes an assignment to the field followed by setting the size on it. The size stays 10 and the tag and position stay as they are. Every level sets the field, so it never carries over from an earlier level the way the level-specific fields can. The comment on the class warns about exactly that carry-over.

I could rely on `Camera.main` instead, since the camera is tagged MainCamera. But `extra` runs last on every level and may add more objects, and a test could tag one of them too. Then the lookup would depend on which one comes first. A field gives tests one explicit camera, the same way `ui` does for the UI, and it reads alike in assertions. I call it `main`, which sits next to `ui` and needs no explanation in a test.

The helper is `ClickScene`, in two overloads. One takes a point in the world and hands it to `EngineHost.ClickWorld` with `main`, the same call `Click` already makes with `ui`. The other takes a GameObject and picks the point to aim at. If the object has a `Collider`, it aims at `bounds.center`. Otherwise it falls back to `transform.position`. The click only counts if the ray hits the collider. A collider whose centre is offset from its transform, or a stretched one, would be hit more reliably at its middle than at the pivot. For the house the two agree: the `BoxCollider` added there keeps its default centre, so `bounds.center` equals the house's position.

Taking the point from the camera as it is when the click happens matters on the base. There the camera gets `CameraMove`, and `lockCam` starts inactive "so the base camera drags until a test turns the window on". After a drag the camera no longer sits at x = 0. `ClickWorld` probably projects the given world point through whatever camera it receives, so a click sent through the moved camera still lands on the object. A fixed screen point would miss it. That is why I pass the camera and not a precomputed screen position.

Here is an example. Today a test on the base that calls `Click(MenuLevels.house)` sends the house's world position, (0, 0, 0) unless `Visible` places it elsewhere, through `ui`. The ray is cast from the UI camera, and whether it meets the house collider depends on how the UI camera is placed, which is never what the test means. With the change, `ClickScene(MenuLevels.house)` sends the collider centre through `main`. That camera sits at (0, 0, -10) looking down the z axis, so the point projects to the middle of the screen, and a ray from there reaches the box that spans two units either side of the house.

A second example is a bare point. `ClickScene(new Vector3(3, 0, 0))` on any level clicks whatever the main camera sees at x = 3. Today there is no call that does that, because `Click` takes only a GameObject and always uses `ui`.

`Click` keeps its name, signature and behaviour, so every existing call stays as it is: the daily button, the video button, the back button, the popup's close child and the tests' own Window buttons. Its comment currently says only that it suits objects under the UI. I extend it to point world objects at the new helper, so the two read as a pair. `Load`, `Register` and the other fields do not change. `menuCam` stays, because tests read `menuCam.transform.localPosition`, and `main` on the menu is simply the camera on that same object.

There are edge cases. An object whose collider is disabled has empty bounds, and the ray would not hit it, so the click goes nowhere. That is the honest result for a disabled collider, and I leave it alone. An object under the UI passed to `ClickScene` would be aimed through the wrong camera, just as a world object is with `Click` today. The comments on both say which to use. If a test's `extra` destroys or replaces the main camera, `main` points at the destroyed one. That is the same caveat the class comment already gives for its fields, so I add no guard for it.

Next to the house in the base branch I add a short comment saying it is meant to be clicked through the main camera. That way someone reading the level sees how tests reach it. The collider, its size and the rest of the base stay as they are.

A test should pin down a few things. After loading the base, `MenuLevels.main` is the camera on the object tagged MainCamera, and its orthographic size is still 10. `ClickScene(MenuLevels.house)` reaches a component on the house: a test hook in `extra` can add one to the house that counts mouse-downs. After moving the main camera sideways, a `ClickScene` on the house still reaches it. Also, `Click` on the daily button still delivers `OnClickDailyReward` exactly as before.

@@ -9,6 +9,9 @@
 public static class MenuLevels
 {
 	public static Camera ui;
+	// The level's main camera. Every level builds it, so unlike the fields below it never outlives
+	// its level. Clicks on world objects go through it.
+	public static Camera main;
 	public static GameObject play, back, daily, popup, video, house, houseLayer, lockCam, menuCam;
 	public static TextMesh msg;
 	public static Action extra;
@@ -35,7 +38,8 @@
 		GameObject cam = BattleLevel.Obj("Camera");
 		cam.tag = "MainCamera";
 		cam.transform.position = new Vector3(0, 0, -10);
-		cam.AddComponent<Camera>().orthographicSize = 10;
+		main = cam.AddComponent<Camera>();
+		main.orthographicSize = 10;
 		GameObject u = BattleLevel.UI();
 		// Set before any Btn call, since Btn parents to it by default.
 		ui = BattleLevel.uiCamera;
@@ -78,6 +82,7 @@
 			BattleLevel.Text("Label", video, Vector3.zero);
 			v.shopScrolls = Shop(eUpgrade.human_MagesGuild, eScroll.fireRain);
 			v.shopPotions = Shop(eUpgrade.human_AlchemyGuild, eScroll.healing_50);
+			// A world object, not UI: tests click it with ClickScene, through the main camera.
 			house = BattleLevel.Visible("House", null, null, "house");
 			house.AddComponent<BoxCollider>().size = new Vector3(4, 4, 4);
 			houseLayer = BattleLevel.Obj("BaseUI", u);
@@ -106,8 +111,24 @@
 
 	public static void Click(GameObject button)
 	{
-		// Clicks go through the UI camera, so this suits only objects under the UI.
+		// Clicks go through the UI camera, so this suits only objects under the UI. For objects in
+		// the level itself, use ClickScene.
 		EngineHost.ClickWorld(button.transform.position, ui);
+	}
+
+	public static void ClickScene(GameObject target)
+	{
+		// Aims at the middle of the collider when there is one, since the click's ray has to hit
+		// it, and a collider can sit off the object's own position.
+		Collider c = target.GetComponent<Collider>();
+		ClickScene(c != null ? c.bounds.center : target.transform.position);
+	}
+
+	public static void ClickScene(Vector3 point)
+	{
+		// Goes through the level's main camera as it stands now, so a camera the base has dragged
+		// still aims at the right spot.
+		EngineHost.ClickWorld(point, main);
 	}
 
 	public static void Load(string level)
